Printing the payment slip from the print dropdown sometimes does nothing at all. A completed order with no payment number, or one whose payment record cannot be found, gives no message. The user should be told which of the two applies, so they know what to fix.

In the barBtnItm_Phieuchi case, a completed order passes through two nested checks before U_Status is tested. The first requires text in txteditPaymentNum, and the second requires tbl_URCT to hold at least one row after WCF_ITMOLD_GetURCT. Neither check has an else branch, so when either fails the click simply ends. The user cannot tell a missing payment number from a lookup that found nothing, or either of them from a button that does not work.

I give each check its own else branch that calls UltilEffect.f_Notify with false, as the neighbouring notice for an order without a payout does. A single shared message would be shorter, but the two situations call for different actions: one needs a payment number, while the other needs the existing number checked. For that reason the second message includes the number that was searched for. I write the texts as Vietnamese literals, like that neighbouring notice, because a MultiLang key would probably need an entry defined elsewhere.

Take a completed order with an empty txteditPaymentNum. Today nothing appears; with the change the user reads "Đơn hàng chưa có số phiếu chi". If the box holds 1205 and the lookup returns zero rows, the click is also silent today, and it will show "Không tìm thấy phiếu chi số 1205". A box holding only spaces still counts as filled, because the test is IsNullOrEmpty, so it goes to the lookup and gets the second message if no row comes back. The two comments that describe the silent endings become false, so they have to change too.

POS024.FinishAndPay.cs also calls dropdownbtn_Print_Click, so the new notices can appear on that path when the payment slip is the selected job. That seems right to me, but it still has to be checked that the payment number is filled in by then. Tests should pin down one notice for each failed check, no lookup when the box is empty, and neither new notice when a row is found.

@@ -221,14 +221,15 @@
                 case "barBtnItm_Phieuchi":
                     {
                         // This gate checks completion only, then requires a payment number in
-                        // txteditPaymentNum. When that box is empty, the click ends without any
-                        // message.
+                        // txteditPaymentNum. When that box is empty, a notice says that the order
+                        // has no payment number yet.
                         if (frmType == frmStatus._SOComplete || txteditTrangthai.Text == "Hoàn tất")
                         {
                             if (!string.IsNullOrEmpty(txteditPaymentNum.Text))
                             {
                                 // The payment record is looked up by payment number and by DocEnt
-                                // as text. An empty result ends the click silently as well.
+                                // as text. An empty result shows a notice with the number that was
+                                // searched for.
                                 DataTable tbl_URCT = Commond.g_Client.WCF_ITMOLD_GetURCT(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txteditPaymentNum.Text, DocEnt.Value.ToString());
                                 if (tbl_URCT.Rows.Count > 0)
                                 {
@@ -261,6 +262,14 @@
                                         UltilEffect.f_Notify("Đơn hàng chưa thực hiện chi tiền", false);
                                     }
                                 }
+                                else
+                                {
+                                    UltilEffect.f_Notify(string.Format("Không tìm thấy phiếu chi số {0}", txteditPaymentNum.Text), false);
+                                }
+                            }
+                            else
+                            {
+                                UltilEffect.f_Notify("Đơn hàng chưa có số phiếu chi", false);
                             }
                         }
                         else
